The angle tolerance on vtkSmoothErrorMetric can only be read and overwritten. Code that wants to try another tolerance for one pass has to carry the old value around itself, and nested code or an exception easily leaves the metric on the trial value.

Let a metric remember its current tolerance while a temporary one is in force, and go back on request. This must nest, report how many values are remembered, and allow returning to an earlier level in one call. Going back with nothing remembered should be an error. Disposing just forgets remembered values. Plain reads and writes stay as they are.

The one tunable thing on this wrapper is the angle tolerance, and what it offers today is a getter that reads through bzk and a setter that hands its argument to bzl. The header comment says outright that the two keep no managed copy. That is right for a plain property, but it means that once SetAngleTolerance runs, nothing on this object knows what the previous value was.

An error metric is the sort of object whose tolerance a caller wants to vary for a while: tighten it for one pass, look at the result, then go back. Today that takes a local variable, a read, a write, the work, and a second write. It holds as long as one method does everything. It breaks down when a helper called in the middle also changes the tolerance, or when the work throws before the second write.

Take a metric whose tolerance reads 130.0, and assume the native side accepts the numbers as given. A caller reads 130.0 into a local, calls SetAngleTolerance(150.0), and the pass throws. Under the present lines GetAngleTolerance then gives 150.0, and the 130.0 lives only in a local of a frame that is gone. Whoever catches the exception further out has no way to ask the metric what it was set to before.

So I want the wrapper to hold the replaced values itself. The natural shape is a stack: PushAngleTolerance saves the value in force and applies a new one, PopAngleTolerance puts the latest saved value back. Nesting then needs no agreement between caller and helper beyond each one matching its own calls, because each push saves exactly the value that it replaces.

I considered returning a disposable object from a begin method, so that a using block would do the restoring. It reads well within one method, but it doesn't fit a tolerance that is raised in one handler and lowered in another, and two such objects disposed in the wrong order would silently restore the wrong number. Plain methods also sit better beside the existing getter and setter pair. A caller who wants exception safety can still put the pop in a finally block.

For code that recovers further out, a single pop isn't enough, because it can't tell how many pushes are still open. That is why I add GetAngleToleranceDepth, which gives the number of saved values, and PopAngleToleranceToDepth, which goes back to a depth noted earlier. It simply pops in a loop. It could jump straight to the right value and make one native call, but then there would be two restoring paths to keep in agreement, and depths will probably be small.

With the same numbers under the new lines: the tolerance reads 130.0 and the depth is 0. PushAngleTolerance(150.0) leaves 150.0 in force at depth 1, and a helper's PushAngleTolerance(170.0) leaves 170.0 at depth 2. If the helper throws there, the outer handler calls PopAngleToleranceToDepth(0), which sets 150.0, then 130.0, and ends at depth 0. The metric is back where it started, and the handler never had to know any of the values.

The order inside each method matters. Push reads the current value, applies the new one, and only then stores the old one, so a call that throws in the getter or the setter leaves no stray entry behind. Pop peeks, applies, and only then removes, so if the setter throws its ApplicationException the saved value is still there and the depth still tells the truth.

Popping with nothing saved is a mistake in the caller, most likely an unmatched pop. Ignoring it would hide exactly the imbalance this feature is meant to prevent, so it throws InvalidOperationException. I keep that apart from the ApplicationException the setter uses for a pointer that fails its downcast, since the two have different causes. A depth below zero or above the present count gets ArgumentOutOfRangeException, and that check runs before any value is restored.

What is saved comes from GetAngleTolerance, not from whatever the caller last passed in. If the native side adjusts a value on the way in, which I can't rule out, the stack holds the number the object really reported. The new methods add no range check either: the setter's comment says that NaN and negative values reach native code as given, and a temporary value should be treated no differently from a permanent one.

A plain SetAngleTolerance between a push and its pop stays legal. It changes the value in force and leaves the saved ones alone, so the pop still restores what was there before the push. From 130.0, a push of 150.0 followed by a set of 160.0 and a pop ends at 130.0. I want that in the setter's comment, because someone could reasonably expect the 160.0 to survive.

The stack belongs to the wrapper, not to the native object. Two wrappers over one native object would each have their own saved values, and interleaving their pushes could restore in an odd order. Keying the stacks by native pointer in some static table would solve that, but it brings lifetime problems far larger than the need, so I state the limit in a comment on the field.

Dispose needs a decision. Its comment says it adds no cleanup of its own, which stops being true. With disposing true I clear the stack inside the existing try, ahead of the return, so the finally still reaches base.Dispose(true). I don't restore the tolerance there: the native object is probably shared with other owners in some programs, and Dispose may well run when there is no usable native object, where a setter call would throw. The disposing false path touches no managed state and stays as it is.

A test should pin down the nested sequence above with a depth check at each step, the plain set between push and pop, and the unwinding of two open levels in one call. It should check that a pop at depth 0 throws InvalidOperationException and leaves the tolerance alone, that depths of -1 and one above the count are refused with nothing restored, and that asking for the current depth changes nothing. Tolerances used there should be ones the native object hands back unchanged, which has to be checked first.

@@ -3,15 +3,22 @@
  * and written as a double through Module1. Each method converts m_instance, or the incoming
  * object's pointer, through Module1.bzh and throws ApplicationException when the checked pointer
  * is null before making its native call. The getter and setter keep no managed copy, so each read
- * goes back to the native object. The parameterless constructor creates the native object through
- * Module1.bzj, and NewInstance and SafeDownCast wrap the pointers they get with bConst false.
+ * goes back to the native object. PushAngleTolerance and PopAngleTolerance do remember values: a
+ * push puts the tolerance it replaces on a managed stack, and a pop writes it back through the
+ * setter. The parameterless constructor creates the native object through Module1.bzj, and
+ * NewInstance and SafeDownCast wrap the pointers they get with bConst false.
  */
 namespace vtk {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     
     public class vtkSmoothErrorMetric : vtkGenericSubdivisionErrorMetric {
+        
+        // Tolerances replaced by PushAngleTolerance, the latest on top. They belong to this
+        // wrapper: another wrapper around the same native object has its own stack.
+        private readonly Stack<double> m_savedAngleTolerances = new Stack<double>();
         
         public unsafe string GetClassName() {
             global::vtkSmoothErrorMetric* self;
@@ -62,8 +69,9 @@
         }
         
         /// <summary>
-        /// Each call reads the value through bzk, so a change made by SetAngleTolerance or on the
-        /// native side shows up on the next read.
+        /// Each call reads the value through bzk, so a change made by SetAngleTolerance, by a push
+        /// or pop, or on the native side shows up on the next read. The result is always the value
+        /// in force, never a saved one.
         /// </summary>
         public unsafe double GetAngleTolerance() {
             global::vtkSmoothErrorMetric* self;
@@ -77,7 +85,8 @@
         
         /// <summary>
         /// The value is handed to bzl unchanged: the managed side does no range check and no
-        /// conversion, so NaN or negative values reach native code as given.
+        /// conversion, so NaN or negative values reach native code as given. Values saved by
+        /// PushAngleTolerance are left alone, so a later pop still replaces the value set here.
         /// </summary>
         public unsafe void SetAngleTolerance(double value) {
             global::vtkSmoothErrorMetric* self;
@@ -87,6 +96,52 @@
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
             global::Module1.bzl(self, value);
+        }
+        
+        /// <summary>
+        /// Saves the tolerance in force and applies value until the matching PopAngleTolerance.
+        /// Calls nest, and value is passed on unchecked, just as SetAngleTolerance does.
+        /// </summary>
+        public void PushAngleTolerance(double value) {
+            double current = this.GetAngleTolerance();
+            this.SetAngleTolerance(value);
+            // Saved last, so a call that throws above leaves no entry behind.
+            this.m_savedAngleTolerances.Push(current);
+        }
+        
+        /// <summary>
+        /// Puts back the tolerance that the latest open PushAngleTolerance replaced. Throws
+        /// InvalidOperationException when no value is saved.
+        /// </summary>
+        public void PopAngleTolerance() {
+            if ((this.m_savedAngleTolerances.Count == 0)) {
+                throw new System.InvalidOperationException("No saved angle tolerance to restore.");
+            }
+            // Removed only after the setter has returned, so a failure keeps the saved value.
+            this.SetAngleTolerance(this.m_savedAngleTolerances.Peek());
+            this.m_savedAngleTolerances.Pop();
+        }
+        
+        /// <summary>
+        /// Pops until only depth values are saved. Meant for code that noted
+        /// GetAngleToleranceDepth earlier and has to undo every push made since then.
+        /// </summary>
+        public void PopAngleToleranceToDepth(int depth) {
+            if (((depth < 0) 
+                        || (depth > this.m_savedAngleTolerances.Count))) {
+                throw new System.ArgumentOutOfRangeException("depth", "Depth must lie between zero and the number of saved angle tolerances.");
+            }
+            while ((this.m_savedAngleTolerances.Count > depth)) {
+                this.PopAngleTolerance();
+            }
+        }
+        
+        /// <summary>
+        /// Number of tolerances saved on this wrapper, zero when no push is open. Makes no native
+        /// call.
+        /// </summary>
+        public int GetAngleToleranceDepth() {
+            return this.m_savedAngleTolerances.Count;
         }
         
         public unsafe vtkSmoothErrorMetric() : 
@@ -120,12 +175,15 @@
         }
         
         /// <summary>
-        /// Adds no cleanup of its own: disposing true goes to base.Dispose(true) through finally,
-        /// and disposing false goes to base.Dispose(false).
+        /// Disposing true forgets the saved tolerances and goes to base.Dispose(true) through
+        /// finally, and disposing false only goes to base.Dispose(false).
         /// </summary>
         protected override void Dispose(bool disposing) {
             if ((disposing == true)) {
                 try {
+                    // Dropped, not restored: the native object may be unusable by now, or still
+                    // in use elsewhere.
+                    this.m_savedAngleTolerances.Clear();
                     return;
                 }
                 finally {
